The scheduler repeats itself in several places. The steps that prepare a schedule thread are written out separately for controller, layout and window schedules. The rule that fits a monthly item's day into a short month exists twice, once for the current month and once for the next. The filling of layout and window placeholders sits in the middle of the execution loop. A correction to any of these can easily miss a copy or get lost in the loop. State each rule once and make the loop easier to read, with the same threads, commands and fire times as today.

Three pieces of scheduling logic are harder to maintain than they need to be, and they share one cause: a rule with a clear meaning has no place of its own. I want each rule to have a single home while the scheduler keeps doing what it does now. This is a restructuring, so the standard I hold it to is identical commands, identical fire times and the same set of threads.

The first piece is thread preparation. For controller items the code builds a ThreadStart around ExecuteSchedule, wraps it in a Thread and puts that in scThreadsList. The layout branch does the same with vpthreadDelegate and vpthreadObj, declared ahead of the condition that decides whether they are needed. The window branch does it a third time with pnlThreadDelegate and pnlThreadObj. Only the item list differs. If someone wanted to name the threads or make them background threads, they would have to find all three spots.

A small method that takes the item list, prepares the thread and registers it covers all three. I make it an instance method because scThreadsList belongs to the instance. It only registers the thread. Starting stays in the loop that runs once everything has been collected, just before isSchedulerStarted becomes true. Starting inside the new method would be shorter still, but early schedules would then begin running while later layouts were still being read, and that is a different start order.

It is tempting to move the emptiness checks into that method as well. I decide against it because the checks are not equal. The layout and window conditions test for null and then for Count, whereas the controller condition tests Count alone. A shared check that tolerates null would quietly skip a null controller list where today it fails. That may be a sensible thing to want, but it is a behaviour decision and not a tidying one, so the conditions stay with their callers.

There is one subtle shift in when a list is read. Today the layout and window lambdas read LayoutScheduleItems and WindowScheduleItems when the thread begins to run. With a parameter, the property is read when the thread is prepared, a moment earlier in the same StartScheduler call. ExecuteSchedule holds on to the list it receives in both cases, so items added to that same list later are seen as before. Only replacing the whole list between preparation and thread start could make a difference. I consider that negligible, though whether anything reassigns those properties during startup still has to be checked.

Passing the list as a parameter also makes the capture easier to reason about. Each call has its own scItemsList, so the lambda cannot depend on how a loop variable is captured. The present lambdas close over layoutInfo and windowInfo, which is right under current language rules but takes a second of thought from every reader.

The second piece is the command text. In the middle of the execution loop, between the wait and the lock, about twenty lines turn scItem.Command into the text that is sent. They replace the layout placeholder with a quoted name, and the window placeholder with either a quoted caption or a bare index. The Regex.Replace call for the window placeholder appears in both branches, although only the replacement value depends on the reference type. The loop is really about timing and termination, and this block gets in the way of seeing that.

I move that work into a static method that takes the schedule item and returns the finished text. Inside it, the window value is chosen first and a single replacement follows. The call stays at the same point of the loop, after the wait, because the existing comment gives a good reason: a layout may be renamed between runs, so the text has to be built each time. Building it once ahead of the loop would be cheaper and wrong.

A concrete item shows that the text holds. Take the command SHOW <l> <W> with layout name Main and a window reference that is not by caption and has index 3. The present lines give SHOW "Main" 3, since matching ignores case and the index is not quoted. The new method makes the same layout replacement, picks 3 as the window value and returns SHOW "Main" 3. With a caption reference of Clock, both give SHOW "Main" "Clock".

I keep Regex.Replace instead of switching to a plain string replacement. The placeholders must keep matching in either case, and a dollar sign in a name has a special meaning in a regex replacement, so another call could alter the output for unusual names. The order matters too: the layout is filled in before the window, so a layout name that happens to contain the window placeholder is still affected by the second step exactly as it is now. An item with neither a layout name nor a window reference still gets its command back untouched.

The third piece is the monthly calculation. The current month's candidate is built with Math.Min over DayOfMonth and DaysInMonth, and the fallback for the next month repeats the same expression with nextMonth in place of timeNow. The two must agree, because a clamp corrected in one and not the other would only show up around month ends. One method that takes the item and any date within the wanted month serves both. The comparison with timeNow stays where it is and stays strict, so a candidate equal to the present moment still moves on to the following month.

Two dates make this checkable. For day 31 at 18:30, seen from 10 April 2025 at 09:00, the present code clamps to 30 and gives 30 April at 18:30, and the shared method does the same because April 2025 has 30 days. For day 31 at 10:00, seen from 31 January 2025 at 12:00, the January candidate is already past. The fallback goes to 1 February and clamps to 28, giving 28 February at 10:00 under both versions. Going through the first of the month also carries December into January of the next year, and I keep that step as it is.

The tests look up GetNextExecutionDateTime by its name as a non-public static method. I therefore leave its name, parameters and static nature alone, and I give the new date method a distinct name instead of adding an overload, since an overload would make that lookup ambiguous. The other new methods are private too, so nothing that callers use changes shape.

Tests should pin the two month-end dates above, plus a leap-year February, a December fallback and a candidate exactly equal to the given time. For commands, the useful cases are a lower-case placeholder, a caption reference, an index reference and an item with no references at all. For startup, it is worth confirming that one thread is prepared for each non-empty list and none for an empty one. Those cases describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -98,9 +98,7 @@
             // window that has schedule items; lists that are null or empty get no thread.
             if (controllerScItems.Count > 0)
             {
-                ThreadStart controllerThread = () => { ExecuteSchedule(controllerScItems); };
-                Thread controllerThreadObj = new Thread(controllerThread);
-                scThreadsList.Add(controllerThreadObj);
+                AddScheduleThread(controllerScItems);
             }
             //Get List of layouts
             List<LayoutInfo> layouts;
@@ -108,22 +106,16 @@
 
             foreach (LayoutInfo layoutInfo in layouts)
             {
-                ThreadStart vpthreadDelegate;
-                Thread vpthreadObj;
                 if (layoutInfo.LayoutScheduleItems!= null && layoutInfo.LayoutScheduleItems.Count > 0)
                 {
-                    vpthreadDelegate = () => { ExecuteSchedule(layoutInfo.LayoutScheduleItems); };
-                    vpthreadObj = new Thread(vpthreadDelegate);
-                    scThreadsList.Add(vpthreadObj);
+                    AddScheduleThread(layoutInfo.LayoutScheduleItems);
                         
                 }
                 foreach (WindowInfo windowInfo in layoutInfo.Windows)
                 {
                     if (windowInfo.WindowScheduleItems != null && windowInfo.WindowScheduleItems.Count > 0)
                     {
-                        ThreadStart pnlThreadDelegate = () => { ExecuteSchedule(windowInfo.WindowScheduleItems); };
-                        Thread pnlThreadObj = new Thread(pnlThreadDelegate);
-                        scThreadsList.Add(pnlThreadObj);
+                        AddScheduleThread(windowInfo.WindowScheduleItems);
                     }
                 }
             }
@@ -139,6 +131,17 @@
 
             isSchedulerStarted = true;
             return NorreTraResult.Ok;
+        }
+
+        /// <summary>
+        /// Prepares a thread which executes given schedule items and adds it to the
+        /// list of scheduler threads. The thread is not started here.
+        /// </summary>
+        /// <param name="scItemsList">List of schedules items</param>
+        private void AddScheduleThread(List<BaseScheduleItem> scItemsList)
+        {
+            ThreadStart threadDelegate = () => { ExecuteSchedule(scItemsList); };
+            scThreadsList.Add(new Thread(threadDelegate));
         }
 
         /// <summary>
@@ -231,25 +234,8 @@
 
                     firstIteration = false;
 
-                    string commandString = scItem.Command;
                     //Build command string each iteration in case of some changes(ex. Layout Rename)
-                    if (scItem.LayoutName != null)
-                    {
-                        string pVal = "\"" + scItem.LayoutName + "\"";
-                        commandString = Regex.Replace(commandString, "<L>", pVal, RegexOptions.IgnoreCase);
-                    }
-                    if (scItem.WindowReference != null)
-                    {
-                        if (scItem.WindowReference.Type == WindowReferenceType.Caption)
-                        {
-                            string pVal = "\"" + scItem.WindowReference.Caption + "\"";
-                            commandString = Regex.Replace(commandString, "<W>", pVal, RegexOptions.IgnoreCase);
-                        }
-                        else
-                        {
-                            commandString = Regex.Replace(commandString, "<W>", scItem.WindowReference.Index.ToString(), RegexOptions.IgnoreCase);
-                        }
-                    }
+                    string commandString = BuildCommandString(scItem);
                     // The lock is static, so commands from all schedule threads reach the terminal
                     // one at a time.
                     lock (thisLock)
@@ -261,6 +247,43 @@
         }
 
         /// <summary>
+        /// Returns command of given schedule item, with layout and window
+        /// placeholders replaced by their current values.
+        /// </summary>
+        /// <param name="scItem">Executing Schedule Item</param>
+        private static string BuildCommandString(BaseScheduleItem scItem)
+        {
+            string commandString = scItem.Command;
+            if (scItem.LayoutName != null)
+            {
+                string layoutValue = "\"" + scItem.LayoutName + "\"";
+                commandString = Regex.Replace(commandString, "<L>", layoutValue, RegexOptions.IgnoreCase);
+            }
+            if (scItem.WindowReference != null)
+            {
+                //Caption is sent quoted, index is sent as it is
+                string windowValue = scItem.WindowReference.Type == WindowReferenceType.Caption
+                    ? "\"" + scItem.WindowReference.Caption + "\""
+                    : scItem.WindowReference.Index.ToString();
+                commandString = Regex.Replace(commandString, "<W>", windowValue, RegexOptions.IgnoreCase);
+            }
+            return commandString;
+        }
+
+        /// <summary>
+        /// Returns fire time of given monthly schedule item in the month of given date.
+        /// The day is clamped to the length of that month, so 31 gives April 30
+        /// and February 28 or 29.
+        /// </summary>
+        /// <param name="mScItem">Monthly Schedule Item</param>
+        /// <param name="month">Any date in the wanted month</param>
+        private static DateTime GetMonthlyFireDate(MonthlyScheduleItem mScItem, DateTime month)
+        {
+            int day = Math.Min(mScItem.DayOfMonth.Value, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day, mScItem.Hour.Value, mScItem.Minute.Value, 0);
+        }
+
+        /// <summary>
         /// Returns next date of execution of given schedule item.
         /// </summary>
         /// <param name="scItem">Executing Schedule Item</param>
@@ -304,11 +327,7 @@
                 //Calculate next fire time for Monthly Schedule
                 MonthlyScheduleItem mScItem = (MonthlyScheduleItem)scItem;
                 
-                // The day is clamped to the current month's length, so 31 in April gives
-                // April 30.
-                DateTime nextPossibleFireDate = new DateTime(timeNow.Year, timeNow.Month,
-                    Math.Min(mScItem.DayOfMonth.Value, DateTime.DaysInMonth(timeNow.Year, timeNow.Month)),
-                    mScItem.Hour.Value, mScItem.Minute.Value, 0);
+                DateTime nextPossibleFireDate = GetMonthlyFireDate(mScItem, timeNow);
 
                 if (nextPossibleFireDate.CompareTo(timeNow) > 0)//if last day of month is ok, we are on the same day, wait until that date
                 {
@@ -316,12 +335,8 @@
                 }
                 else//if last day of month is in the past, wait until next month day
                 {
-                    // The day is clamped to the last day of the next month. Example: day 31 after
-                    // January gives February 28 or 29.
                     DateTime nextMonth = new DateTime(timeNow.Year, timeNow.Month, 1).AddMonths(1);
-                    nextExecutionTime = new DateTime(nextMonth.Year, nextMonth.Month,
-                        Math.Min(mScItem.DayOfMonth.Value, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)),
-                        mScItem.Hour.Value, mScItem.Minute.Value, 0);
+                    nextExecutionTime = GetMonthlyFireDate(mScItem, nextMonth);
                 }
             }
             else
